Every 401 from a non-auth endpoint is handled the same way while a refresh token is held: refresh, then resend a copy. A caller with a body that can only be read once gets an exception from the resend, and a background call cannot avoid renewing the session. Let a caller choose per request, through `AuthHttpMessageHandler.UnauthorizedModeKey` in the request options: `RefreshAndRetry` for today's behaviour, `RefreshOnly` to refresh but get the original 401 back, or `ReturnResponse` to get the 401 with no refresh. Requests that do not set it must behave exactly as now.

The handler makes one decision after the first send. If the status is not 401, or the path is under /api/auth/, or no refresh token is held, the response goes back to the caller. Otherwise it awaits TryRefreshAsync, and when that succeeds it sends a copy of the request with the new token. Nothing in that decision comes from the caller, so a request has no way to say that the refresh or the resend is wrong for it.

The resend is the part that can go wrong. To build the copy, CloneAsync calls ReadAsByteArrayAsync on the content of a request that has already gone out. String or byte array content can be read again, and so can a seekable stream. Content over a forward-only stream cannot: StreamContent throws InvalidOperationException on the second read. The caller then sees an exception about a consumed stream, although the refresh itself has worked and a new request would probably succeed.

The refresh is the other part. A periodic background call that meets an expired token triggers TryRefreshAsync just as a user action does. Some callers would rather take the 401 and leave the tokens alone, and at present they can only do that by bypassing this handler.

These are two separate needs, so a single on/off flag is not enough. A flag that switches everything off would help the background call but leave the upload with an expired token and no help in renewing it. I want three modes: refresh and retry, refresh only, and return the response. With refresh only, the handler still does the work it is good at, and the caller, who alone can open the source stream again, builds a new request and sends it.

I considered buffering every body before the first send, so that the copy could always be made. That would load large uploads into memory even when no 401 ever comes, and it does nothing for the background call. A constructor setting does not fit either: the handler is registered as a transient service and attached with AddHttpMessageHandler, so a setting there would cover a whole client, while the need differs from one request to the next. HttpRequestOptions is the platform's own place for per-request values that a handler reads, and a typed HttpRequestOptionsKey keeps the value checked at compile time. The constructor stays as it is, so the registration keeps working.

The default needs care. TryGetValue leaves its out value at the default of the type when the key is absent, and for an enum that is zero. I therefore give RefreshAndRetry the value 0 explicitly and state the reason beside it, because reordering the members without it would silently change every request that never mentions the option. The return value of TryGetValue can then be ignored. Return-response joins the existing condition ahead of the refresh, and refresh-only joins the check on the refresh result, so both leave through exits that already hand back the untouched response.

Take a POST to /api/files whose content wraps a forward-only stream, with a refresh token held and a server that answers 401. Under the present lines all three parts of the condition are false, TryRefreshAsync returns true, and ReadAsByteArrayAsync throws. With RefreshOnly set, the condition is still false and the refresh still runs, but the second check is now true and the caller receives the 401. For a GET to /api/status with ReturnResponse set, the present lines call TryRefreshAsync; the new condition is true at the mode comparison, so the 401 comes back and the provider is never asked to refresh.

One limit is worth knowing. With RefreshOnly the caller gets the same 401 whether the refresh succeeded or not, so it should send its rebuilt request once and accept a second 401 as final rather than loop. The mode also has no effect on auth endpoints or when no refresh token is held, since those cases already return the response. The description at the top of the file says a copy is always sent after a refresh, so it has to mention the option, and the body read in CloneAsync deserves a pointer to the mode that avoids it.

Tests should use a stub inner handler and a fake provider that counts refreshes. Without the option, a 401 must give one refresh and two sends. With RefreshOnly it must give one refresh, one send and the original response object, including for a forward-only stream body. With ReturnResponse it must give no refresh and one send. A 200 under each mode should pass straight through.

@@ -2,7 +2,9 @@
  * Attaches the current access token as a Bearer header to each outgoing request. When the server
  * answers 401 to a non-auth endpoint while a refresh token is held, it asks the token provider to
  * refresh once, then sends a copy of the request with the new token. The tokens live in the
- * provider, and this handler only reads them and triggers the refresh.
+ * provider, and this handler only reads them and triggers the refresh. A request can ask for
+ * less through UnauthorizedModeKey in its options: a refresh without the second send, or
+ * neither of the two.
  */
 using System.Net;
 
@@ -10,6 +12,28 @@
 
 public sealed class AuthHttpMessageHandler : DelegatingHandler
 {
+    // What happens to a 401 from a non-auth endpoint while a refresh token is held.
+    public enum UnauthorizedMode
+    {
+        // Refresh the tokens, then send a copy of the request with the new access token. This must
+        // stay the zero value, because it applies to every request that does not set the option.
+        RefreshAndRetry = 0,
+
+        // Refresh the tokens, but hand back the original 401. Meant for bodies that can be read
+        // only once, such as a forward-only stream: the caller builds the request again and
+        // sends it itself. The 401 looks the same whether or not the refresh succeeded.
+        RefreshOnly = 1,
+
+        // Hand back the original 401 and leave the tokens alone. Meant for background calls that
+        // should not renew the session by themselves.
+        ReturnResponse = 2,
+    }
+
+    // Set this in HttpRequestMessage.Options to choose the mode for that one request:
+    // request.Options.Set(AuthHttpMessageHandler.UnauthorizedModeKey, mode).
+    public static readonly HttpRequestOptionsKey<UnauthorizedMode> UnauthorizedModeKey =
+        new("AuthHttpMessageHandler.UnauthorizedMode");
+
     private readonly ITokenProvider _tokenProvider;
 
     public AuthHttpMessageHandler(ITokenProvider tokenProvider) => _tokenProvider = tokenProvider;
@@ -22,13 +46,21 @@
         // Requests under /api/auth/ are never retried, so a failed login or refresh call returns
         // its 401 as is instead of starting another refresh.
         var isAuthEndpoint = request.RequestUri?.AbsolutePath.Contains("/api/auth/", StringComparison.OrdinalIgnoreCase) == true;
-        if (response.StatusCode != HttpStatusCode.Unauthorized || isAuthEndpoint || string.IsNullOrEmpty(_tokenProvider.RefreshToken))
+
+        // When the option is absent, mode is left at its default, RefreshAndRetry.
+        request.Options.TryGetValue(UnauthorizedModeKey, out var mode);
+        if (response.StatusCode != HttpStatusCode.Unauthorized
+            || isAuthEndpoint
+            || mode == UnauthorizedMode.ReturnResponse
+            || string.IsNullOrEmpty(_tokenProvider.RefreshToken))
         {
             return response;
         }
 
         var refreshed = await _tokenProvider.TryRefreshAsync(cancellationToken);
-        if (!refreshed)
+
+        // With RefreshOnly the new token is in place, and the caller sends the request again.
+        if (!refreshed || mode == UnauthorizedMode.RefreshOnly)
         {
             return response;
         }
@@ -54,6 +86,8 @@
 
         if (request.Content is not null)
         {
+            // Reads the whole body into memory. A forward-only stream that has already been sent
+            // throws here; UnauthorizedMode.RefreshOnly keeps such a request from being copied.
             var bytes = await request.Content.ReadAsByteArrayAsync();
             clone.Content = new ByteArrayContent(bytes);
             foreach (var header in request.Content.Headers)
